The status dialog shows a message and a progress bar and deliberately cannot be closed by the user. That also means someone watching a long job has no way to say they want it stopped, even when the calling code could stop safely. Callers should be able to offer a Cancel button on this dialog, withdraw it again, and find out whether it was pressed. Pressing it must not close the dialog, because the caller may still have work to wind up, and it should be plain that the press registered. Dialogs that do not ask for this must look and behave as they do today.

The dialog is one-way at present. Its header describes a window the user cannot close, fed by callers through SetCaption, SetMessage and SetProgress. The only controls it holds are the stMessage label and the pbProgress bar, and neither takes input. So a job that could stop halfway has nowhere on this form to learn that the user wants it to.

Re-enabling the close command would be the cheap answer, but it is the wrong one. Closing takes the window away while the job is still running, and the header promises that this does not happen. What is needed is a request that the caller honours when it reaches a safe point. I therefore add a button that records the press, and a read-only CancelRequested property that the caller checks between steps. An event would also work, but a job that reports progress step by step probably has a natural place to check a flag, and a flag leaves the stopping point entirely to the caller.

The button has to be opt-in. Many jobs probably cannot be interrupted, and a Cancel button that nothing reads would mislead. It starts with Visible false, and SetCancelable(true) brings it out. The form keeps its client size of 396 by 85 until that call, so a caller that never uses the new method sees the same window as before.

There is no spare room for a button in that layout. The bar starts at 52 and is 23 high, so it ends at 75, which leaves 10 below it in a client height of 85. I place the button at 81 with a height of 23, so it ends at 104, and right-align it with the bar: 309 plus 75 is 384, the same as 12 plus 372. SetCancelable then sets the client height to the bottom of the lowest control in use plus the same margin of 10. Passing true gives 114, and passing false gives 85 again.

Deriving the height from the controls has a second benefit over adding and subtracting a fixed amount: repeated calls are harmless. Two calls with true both give 114, where an increment would grow the window twice. It also avoids asking the button whether it is visible, which is unreliable before the form is shown, because Visible reports false for a control whose parent is hidden.

The click handler sets the flag and disables the button, so the user sees that the press counted and cannot repeat it. The button's DialogResult stays at its default of None, so a press does not end a modal display. I deliberately do not assign the form's CancelButton property to get Escape support, since that assignment changes a None result to Cancel, and a press would then close a modal dialog.

The request stays set for the life of the form. If a caller hides the button during a step that must not be interrupted and then shows it again, an earlier press should not be lost, so SetCancelable leaves the flag alone and the button comes back disabled. The flag is volatile because the work may run on a worker thread while the click arrives on the form's thread. A caller that works on the form's own thread must let window messages through, or the click is never delivered; the comment on the property says so.

A test should pin down the default first: a client height of 85 and CancelRequested false. After SetCancelable(true), called once or twice, the height should be 114 at normal scaling, and after SetCancelable(false) it should be 85. With the form shown, a press should turn CancelRequested true and leave the form open, and hiding and showing the button afterwards should not reset it.

@@ -1,6 +1,8 @@
 /*
  * Shows a small fixed dialog that the user cannot close, with a message line and a 0–100 progress
  * bar. While it is displayed, callers update it through SetCaption, SetMessage and SetProgress.
+ * A caller whose work can be stopped early offers a Cancel button through SetCancelable and checks
+ * CancelRequested; the button only records the request and never closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label stMessage;
     private System.Windows.Forms.ProgressBar pbProgress;
+    private System.Windows.Forms.Button btCancel;
+
+    // Space left below the lowest control in use
+    const int BOTTOM_MARGIN = 10;
+
+    // Set on the form's thread, but may be read by a worker thread
+    private volatile bool cancelRequested = false;
 
     [System.Runtime.InteropServices.DllImport("user32")]
     private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool revert);
@@ -58,6 +67,34 @@
       pbProgress.Value = progress_;
     }
 
+    /// <summary>
+    /// Shows or hides the Cancel button and fits the height of the form to it. A request that the
+    /// user has already made is kept.
+    /// </summary>
+    public void SetCancelable(bool cancelable_)
+    {
+      Control lowest = cancelable_ ? (Control)btCancel : pbProgress;
+
+      btCancel.Visible = cancelable_;
+      this.ClientSize = new Size(this.ClientSize.Width, lowest.Bottom + BOTTOM_MARGIN);
+    }
+
+    /// <summary>
+    /// True once the user has pressed Cancel. A caller that works on the form's own thread must
+    /// let window messages through, or the press is never seen.
+    /// </summary>
+    public bool CancelRequested
+    {
+      get { return cancelRequested; }
+    }
+
+    private void btCancel_Click(object sender, EventArgs e)
+    {
+      // Only note the request; the caller decides when to stop and close the form
+      cancelRequested = true;
+      btCancel.Enabled = false;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -72,6 +109,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MDStatusForm));
       this.stMessage = new System.Windows.Forms.Label();
       this.pbProgress = new System.Windows.Forms.ProgressBar();
+      this.btCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // stMessage
@@ -90,9 +128,21 @@
       this.pbProgress.Size = new System.Drawing.Size(372, 23);
       this.pbProgress.TabIndex = 1;
       // 
+      // btCancel
+      // 
+      this.btCancel.Location = new System.Drawing.Point(309, 81);
+      this.btCancel.Name = "btCancel";
+      this.btCancel.Size = new System.Drawing.Size(75, 23);
+      this.btCancel.TabIndex = 2;
+      this.btCancel.Text = "Cancel";
+      this.btCancel.UseVisualStyleBackColor = true;
+      this.btCancel.Visible = false;
+      this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+      // 
       // MDStatusForm
       // 
       this.ClientSize = new System.Drawing.Size(396, 85);
+      this.Controls.Add(this.btCancel);
       this.Controls.Add(this.pbProgress);
       this.Controls.Add(this.stMessage);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
